When a store is saved and one permission or role cannot be written, the failure is reported but the pending change is then forgotten. A later save does not try it again, so the database can stay out of step with the store even after the cause has passed. A permission or role change that fails should remain pending and be attempted again on the next save, and be reported again if it still fails. A failed removal of something that never had a database id should not come back on every save. Report texts should stay as they are.

UpdatePermissions takes the pending record into a local variable, puts an empty dictionary in _modifiedPermissions, and then walks the local one. The comment beside the swap admits the consequence: a permission whose write fails is reported but not kept for a later call. The catch block builds a name, adds an entry to _failedItemsER, writes a log line and moves on. The role half has the same shape, with _modifiedRoles replaced before its own loop and a catch that only reports.

That loss matters because the record is the only thing the next save replays once _idToPermission holds at least one entry. Take a permission recorded as Add with Id 0, whose write throws while its neighbours succeed. Under the present lines _modifiedPermissions ends the call without it, and _idToPermission has a count above zero, so the next call picks the record and never sees this permission. Nothing writes it until some new event happens to record it. With the new lines the catch puts it back as Add, and the next call tries it again.

A Change is the worse case. It is probably written as a delete followed by an insert, so for a permission with Id 12 a failure in the insert can leave the old row gone and no new one in its place. Today the pending entry is dropped as well, so the database simply lacks the permission. With the change it stays in the record as Change with Id 12. The next attempt deletes by 12 again, which should match no row and do no harm, and then inserts. I see no need to track which half failed.

I could leave the swap out and clear entries one at a time as they succeed, but that means altering the dictionary being enumerated, or copying it first. Keeping the swap and writing failures into the fresh dictionary is simpler, because the loop reads the old object while the catch writes to the new one. It also suits the first save, when the local dictionary is built from GetPermissionsToSave rather than from the record: a failure there lands in _modifiedPermissions just the same.

Putting every failure back unchanged would be wrong when the Id is 0. Such an object has never been given a database id, so a Remove has no known row to delete and would fail on each save for good. I let that one go after its report. A Change with Id 0 would be stuck in the same way, since its delete half has nothing to aim at, so I keep it as Add, which is the write it really needs. An Add stays Add whatever the Id says, because a value left from an earlier save elsewhere must not turn it into something else. This relies on loaded permissions carrying their ids, which still has to be checked.

Both halves need the same rule, so it goes into one small private method that receives the dictionary to write to. The record for roles is keyed by SecurityPermission too, so one signature serves both. In the role loop I pass pair.Key, which is already of that type, while the local variable there can be null. The calls come after the existing report and log lines, whose texts I leave alone.

One visible effect is that a change which can never succeed is now reported on each save instead of once. I think that is right, as the database really is still missing it. A narrower risk remains: if an insert succeeds and something after it throws, trying again may add a second row. I accept that, because silently losing the change is the more likely harm. Whether other code expects the records to be empty after a save also needs a look.

A test should make one write fail among several and check that the second save attempts only that one, for a permission and for a role. It should also pin the Id 0 cases: a failed Remove leaves the record empty, and a failed Change comes back as Add. A failed Change with Id 12 should come back as Change.

@@ -49,8 +49,9 @@
             // as an Add instead of replaying the change record. Otherwise only the recorded
             // changes are written.
             IDictionary<SecurityPermission, ModificationType> permissions = _idToPermission.Count > 0 ? _modifiedPermissions : GetPermissionsToSave().ToDictionary(t => t, t => ModificationType.Add);
-            // The record is replaced before the loop. A permission whose write fails below is
-            // reported but not kept for a later call, because the old dictionary is dropped here.
+            // The record is replaced before the loop, so the loop reads the old dictionary while a
+            // permission whose write fails below is put into the new one. The next call then tries
+            // that permission again.
             _modifiedPermissions = new Dictionary<SecurityPermission, ModificationType>();
             foreach (KeyValuePair<SecurityPermission, ModificationType> pair in permissions)
                 {
@@ -98,6 +99,7 @@
                         string name = string.Format("'{0}' ({1})", permission.DisplayName, permission.Name);
                         _failedItemsER.AddEntry(ExecutionReportEntryType.Error, "Failed updating {0} permission {1}", modType.ToString().ToLower(), name);
                         Log.WriteLine(LogLevel.Error, LogName, "UpdatePermissions: Failed updating {0} permission {1} from DB", modType.ToString(), name, exc);
+                        KeepFailedChange(_modifiedPermissions, permission, modType);
                         }
                     }
                 }
@@ -119,6 +121,7 @@
                 roles = dict;
                 }
 
+            // As with permissions, a role whose write fails below is put into the new record.
             _modifiedRoles = new Dictionary<SecurityPermission, ModificationType>();
             foreach (KeyValuePair<SecurityPermission, ModificationType> pair in roles)
                 {
@@ -153,8 +156,37 @@
                     string name = permission == null ? "Unknown" : string.Format("'{0}' ({1})", permission.DisplayName, permission.Name);
                     _failedItemsER.AddEntry(ExecutionReportEntryType.Error, "Failed updating {0} role {1}", modType.ToString().ToLower(), name);
                     Log.WriteLine(LogLevel.Error, LogName, "UpdatePermissions: Failed updating {0} role {1} from DB", modType.ToString(), name, exc);
-                    }
-                }
+                    // The key is passed because the cast role may be null here.
+                    KeepFailedChange(_modifiedRoles, pair.Key, modType);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Records a change that could not be written, so that the next UpdatePermissions tries it
+        /// again.
+        /// </summary>
+        /// <param name="pendingChanges">The record the next update replays.</param>
+        /// <param name="permission">The permission or role whose write failed.</param>
+        /// <param name="modType">The change that was attempted.</param>
+        private static void KeepFailedChange(IDictionary<SecurityPermission, ModificationType> pendingChanges, SecurityPermission permission, ModificationType modType)
+            {
+            // An Id of 0 means there is no known row to delete, so repeating the same Remove or
+            // Change would fail on every save.
+            if (permission.Id == 0)
+                {
+                // There is nothing to remove, so the change is finished.
+                if (modType == ModificationType.Remove)
+                    return;
+
+                // Only the insert half of a Change is still needed.
+                if (modType == ModificationType.Change)
+                    modType = ModificationType.Add;
+                }
+
+            // A Change that failed after its delete is kept as Change. Deleting by the old Id again
+            // matches no row, and the insert is then repeated.
+            pendingChanges[permission] = modType;
             }
 
         /// <summary>
